The numbered series administration screen can only be saved by touching the save item in the toolbar, and no key is assigned to saving or cancelling beyond the back key. Someone typing on a tablet with a hardware keyboard has to reach for the display each time.

Please let Ctrl+S save and Escape cancel on this screen. Ctrl+S must save only when the save item is offered and saving is possible, and must otherwise do nothing. Holding Escape must not cancel repeatedly. Touch, the up icon and the back key should work as they do now, and the save shortcut should be declared on the menu item.

Today there is one way to save here: OnOptionsItemSelected recognises action_save_numerical_series, asks ConfirmCommand whether it can execute and runs it. Cancelling goes through CancelAction, which OnBackPressed calls and which awaits ViewModel.CancelAsync. Nothing in these members looks at a hardware key other than back, and the save item gets a visibility and an icon but no shortcut. A user whose hands are on a keyboard therefore has to leave it to finish what is mostly a typing task.

The two keys I want are the conventional ones, Ctrl+S for save and Escape for cancel. Both actions already exist, so the work is to route keys to them without creating a second version of either. For cancel that is easy, because CancelAction is already a method of its own. For save, the check and the execution sit inside the menu handler, so I move them into a small TryConfirm that reports whether the command ran. The menu handler returns true when it did and otherwise falls through to the base call, which is exactly what it does now, including for a null view model.

The smallest alternative is to give the menu item an alphabetic shortcut and let the toolbar's menu dispatch it. I do want that declaration, since Android can use it when it lists an app's shortcuts, but I don't want to depend on it for the behaviour. The item is hidden rather than disabled when IsConfirmButtonEnabled is false, and menu shortcut matching probably does not care about visibility. A hidden save item could then still react to Ctrl+S, guarded only by the command itself.

So OnKeyShortcut handles the combination directly and reads IsConfirmButtonEnabled before calling TryConfirm. That ties the key to the same value that decides whether the user sees the save item, and CanExecute is still asked afterwards. Whether those two conditions always agree is decided in the view model and has to be checked there; requiring both is the safe reading in either case. I leave the extra condition out of TryConfirm so that tapping the item keeps precisely the check it has today.

OnKeyShortcut returns true for Ctrl+S even when nothing is saved. That is deliberate: returning false would let the event travel on, most likely to the menu's own shortcut handling, and the hidden item would be back in play. The screen owns this combination and stays quiet when saving is not on offer. Any other shortcut goes to the base method, and so does Ctrl+Shift+S or Ctrl+Alt+S, because I only accept Ctrl without Shift or Alt.

Escape needs a different hook, since it is a plain key press and not a shortcut chord, so it goes into OnKeyDown. Some keyboard maps turn an unhandled Escape into back, in which case it may already cancel through OnBackPressed; others do nothing with it. Handling the press and returning true makes the result the same everywhere and should keep such a fallback from cancelling a second time. Escape together with Ctrl, Shift or Alt is passed on, as those chords can have a system meaning.

A held key produces repeated down events, and CancelAction starts a new CancelAsync each time it is called without waiting for an earlier one. I therefore call it only when RepeatCount is 0 and swallow the repeats. Two separate presses of Escape still cancel twice, just as two presses of back do now; changing that would alter the back key as well, and it is not part of this need.

Take Ctrl+S with IsConfirmButtonEnabled true and CanExecute returning true. At present none of these members reacts and nothing is saved; with the new handler ConfirmCommand.Execute runs once and the event is consumed. With IsConfirmButtonEnabled false, the handler returns true and the command is never touched. For Escape held long enough to give RepeatCount values 0, 1 and 2, CancelAction runs for the 0 and not for the other two, while all three events are consumed.

The comment at the top of the file says that the back key and the up icon cancel, and that saving runs the confirm command. It needs to name the new keys, otherwise it becomes incomplete. The class name and its base stay as they are, which matters because the settings tests open this screen by its type and compare its full name.

A test should pin down that Ctrl+S executes the command exactly once when saving is offered, and not at all when either IsConfirmButtonEnabled or CanExecute is false. It should also check that Ctrl+Shift+S saves nothing, that an Escape press with repeats cancels once, and that tapping the save item still works. It is worth trying Ctrl+S on a device with a text field focused, since the focused view sees keys first; text fields normally claim only the editing chords, so I expect the shortcut to arrive.

@@ -2,9 +2,10 @@
  * Shows the screen for administering numbered series, with an X icon as the up indicator and a
  * save item in the options menu. The save item is visible only while the view model's
  * IsConfirmButtonEnabled is true. A property-change listener rebuilds the menu whenever that value
- * changes. Saving runs the view model's confirm command, and both the back key and the up icon
- * cancel through the view model. The listener is attached and detached together with the base view
- * model listeners.
+ * changes. Saving runs the view model's confirm command, either from the save item or from Ctrl+S
+ * on a hardware keyboard. The back key, the up icon and Escape on a hardware keyboard all cancel
+ * through the view model. The listener is attached and detached together with the base view model
+ * listeners.
  */
 using System.ComponentModel;
 using Android.App;
@@ -45,21 +46,19 @@
             // inflation time, which is why changes to IsConfirmButtonEnabled invalidate the menu.
             item?.SetVisible(ViewModel.IsConfirmButtonEnabled);
             item?.SetIcon(Resource.Drawable.ic_OK_black24dp);
+            // Declares the shortcut on the item so that the system can list it. The key itself is
+            // handled in OnKeyShortcut.
+            item?.SetAlphabeticShortcut('s');
 
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == Resource.Id.action_save_numerical_series)
+            // A save that cannot run falls through to the base handling.
+            if (item.ItemId == Resource.Id.action_save_numerical_series && TryConfirm())
             {
-                // A null view model or a command that cannot execute falls through to the base
-                // handling, so nothing is saved.
-                if (ViewModel?.ConfirmCommand.CanExecute() ?? false)
-                {
-                    ViewModel.ConfirmCommand.Execute();
-                    return true;
-                }
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -80,6 +79,41 @@
             // screen closes.
             CancelAction();
         }
+
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.S && e.IsCtrlPressed && !e.IsShiftPressed && !e.IsAltPressed)
+            {
+                // Follows the visibility of the save item, so the key never saves while the item
+                // is hidden.
+                if (ViewModel?.IsConfirmButtonEnabled ?? false)
+                {
+                    TryConfirm();
+                }
+
+                // Consumed even when nothing was saved, so the menu does not handle the shortcut
+                // of a hidden item.
+                return true;
+            }
+
+            return base.OnKeyShortcut(keyCode, e);
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Escape && !e.IsCtrlPressed && !e.IsShiftPressed && !e.IsAltPressed)
+            {
+                // A held key repeats; only the first press cancels.
+                if (e.RepeatCount == 0)
+                {
+                    CancelAction();
+                }
+
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
         
 
         protected override void RegisterViewModelListeners()
@@ -98,6 +132,18 @@
             base.UnregisterViewModelListeners();
         }
 
+        private bool TryConfirm()
+        {
+            // With a null view model or a command that cannot execute, nothing is saved.
+            if (ViewModel?.ConfirmCommand.CanExecute() ?? false)
+            {
+                ViewModel.ConfirmCommand.Execute();
+                return true;
+            }
+
+            return false;
+        }
+
         private async void CancelAction()
         {
             await ViewModel.CancelAsync();
